When a remote build task fails in these tests, the only output is that the assertion expected true and got false. The task's name is missing, and so is every error and warning it logged. A broken host connection, a bad upload target and a rejected signature all look the same, and finding out which one happened means re-running under a debugger. Each failed task run should name the task and the case, and list what the engine recorded. The signature theory should also say which local and remote texts got the wrong verdict. Every current check must stay.

Every test in this class drives a task through Execute and wraps the result in a bare Assert.True or Assert.False. The Upload helper ends with Assert.True(task.Execute()). The SayHello tests do the same with hello.Execute() and with the local Run function. CopyFileFromMac, SayGoodbye, VerifyBuildSignature and VerifyXcodeVersion are each checked with Assert.True(... .Execute()). When any of these fails, xUnit can only report that the value was false. The test name narrows things a little, but several tests run more than one task or loop over cases. In those tests the failing line is ambiguous unless you count stack frames, and the cause is never shown.

The cause is almost always sitting in the RecordingEngine passed to the task. The tests already read engine.Errors as strings: the share case checks that one error contains the UNC path. They read engine.Warnings as entries with a Code and a Message. So the diagnostic material exists. It just is not used when a task reports failure. I want a failed Execute to print the task, the case and everything the engine recorded.

I will add two small assertion helpers next to Upload, AssertSucceeds and AssertFails. Each takes a descriptive task name, the bool that Execute returned and the engine. They call Assert.True or Assert.False with a user message, so the check itself is unchanged. A third helper, Describe, builds the message body. It lists errors first, each prefixed with "error:", then warnings as "warning CODE: message", one per line. It says "Nothing was logged." when both are empty. That last case matters: a task that returns false without logging anything is a different bug from one that logs an error, and the output should tell them apart.

I considered wrapping Execute inside the helper by taking the task object. That would need a common type such as Microsoft.Build.Utilities.Task. I do not know for certain what these tasks derive from, though they are probably MSBuild tasks. SayHello is also invoked through the Run local function, which already returns a bool. Passing the bool keeps every call site honest about what it runs, and it needs nothing beyond what the file already touches.

The task names carry the case, not just the type. Upload names CopyFilesToBuildServer along with the target paths joined by commas. A failure of the Info.plist and icon upload then reads "CopyFilesToBuildServer (App.app\Info.plist, App.app\Resources\icon.txt) returned false." followed by the engine's errors. The doc comment above Upload says a failed copy fails the calling test, and that stays true. I will extend it to say what the failure now lists.

In the ContinueOnDisconnected test, the loop runs the same assertions for "localhost" and "build-mac.example". Today a failure in either iteration points at the same line. The helpers get names like "SayHello to 'localhost' with ContinueOnDisconnected" and "... without ContinueOnDisconnected", so the iteration is visible. The Assert.False cases matter here. If the run without ContinueOnDisconnected unexpectedly returns true, the current output says nothing. With AssertFails, Describe shows whatever was logged instead, for example a VSX1000 warning where an error was expected. That points straight at the option handling. The silenced NoWarn run and the UNC-share run get the same treatment, and the existing Assert.Empty, Assert.Contains and Assert.Single checks stay exactly as they are.

The signature test runs VerifyBuildSignature three times on shared engines, with SayGoodbye in between. Each Execute gets its own name: without a saved signature, against the saved signature, and with a failed download. The Assert.True(verify.IsValidSignature) after reconnecting also gets a message saying that the saved signature did not match the host's App.app bundle, followed by Describe(engine). That is the step where a mismatch is most likely to need its log. The Assert.Single(engine.Warnings) at the end is left alone. xUnit's Single already prints the collection when the count is wrong.

The theory is the one place where the verdict check itself needs a message. Assert.Equal(valid, verify.IsValidSignature) has no message overload. When it fails the assertion message says only that one boolean was expected and the other came back, though xUnit names the row's arguments in the test name. I will write it as Assert.True(valid == verify.IsValidSignature, ...), which is the same comparison. The message quotes both texts with newlines shown as \n, through a small local Shown function, and states the verdict the task gave. Take the third row, local "a\nb\n" against remote "a\nc\n", expected invalid. Suppose the task wrongly accepted it. The current output is a bare mismatch of true against false. The new output reads: Local signature "a\nb\n" against remote "a\nc\n" was judged valid. Escaping is needed because raw newlines would spread the signature lines across the test output and hide the blank line that the first row depends on.

For VerifyXcodeVersion the loop runs with host versions 13.4 and 14.0. The Execute check names the version, as in "VerifyXcodeVersion with host Xcode 13.4". The warning-count Assert.Equal stays as it is. It already prints both counts, and the Execute message now shows the logged warnings with their text whenever the task fails.

Edge cases: Describe must work on an engine that has collected both errors and warnings from earlier runs. That happens with the reconnected engine in the signature test, and listing everything is the right behaviour there because the test's own comment says the count covers the whole engine. Errors and warnings are only read, never cleared, so the later Assert.Single(engine.Warnings) sees the same collection as before. The messages are built only as strings passed to Assert, so they do not change what the tasks do. Environment.NewLine is used for the separators. The interpolation holes use simple calls or parenthesised conditionals so they compile without newer string-literal features.

Nothing outside the file changes. The tasks, RecordingEngine, ConnectToHost, WriteFile and HostFile are used exactly as before. The new helpers are private to the test class. Every existing assertion keeps its condition: Assert.True becomes AssertSucceeds on the same bool, Assert.False becomes AssertFails on the same bool, and the theory's equality keeps the same operands. On passing runs the behaviour is identical. Only failures become more informative.

There is a quick way to check the messages: break one case on purpose, for instance by giving SayHello an empty ServerAddress in the first test. The failure should then name SayHello and print at least one "error:" line, or "Nothing was logged." if the task fails silently, which would itself be worth fixing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each pair becomes a task item for the local file, with TargetPath metadata naming where
-        /// the host stores it. A failed copy fails the calling test.
+        /// the host stores it. A failed copy fails the calling test, and the failure names the
+        /// target paths and lists everything the engine logged.
         /// </summary>
         void Upload(RecordingEngine engine, params (string file, string targetPath)[] files)
         {
@@ -29,7 +30,38 @@
                 SessionId = "s1",
                 Files = files.Select(f => (ITaskItem)new TaskItem(f.file, new System.Collections.Hashtable { ["TargetPath"] = f.targetPath })).ToArray()
             };
-            Assert.True(task.Execute());
+            AssertSucceeds($"CopyFilesToBuildServer ({string.Join(", ", files.Select(f => f.targetPath))})", task.Execute(), engine);
+        }
+
+        /// <summary>
+        /// Asserts that a task returned true. A bare Assert.True only reports that false was found,
+        /// so the failure here names the task and lists each error and warning the engine recorded.
+        /// </summary>
+        static void AssertSucceeds(string taskName, bool result, RecordingEngine engine)
+        {
+            Assert.True(result, $"{taskName} returned false.{Describe(engine)}");
+        }
+
+        /// <summary>
+        /// Asserts that a task returned false, listing what was logged if it succeeded instead.
+        /// </summary>
+        static void AssertFails(string taskName, bool result, RecordingEngine engine)
+        {
+            Assert.False(result, $"{taskName} returned true but was expected to fail.{Describe(engine)}");
+        }
+
+        /// <summary>
+        /// Lists the recorded errors, then the warnings with their codes, one per line. An engine
+        /// that recorded neither says so, which tells a silent failure apart from a logged one.
+        /// </summary>
+        static string Describe(RecordingEngine engine)
+        {
+            var logged = engine.Errors.Select(e => "  error: " + e)
+                .Concat(engine.Warnings.Select(w => $"  warning {w.Code}: {w.Message}"))
+                .ToList();
+            return logged.Count == 0
+                ? " Nothing was logged."
+                : Environment.NewLine + string.Join(Environment.NewLine, logged);
         }
 
         [Fact]
@@ -39,7 +71,7 @@
             var hello = new SayHello { BuildEngine = engine, SessionId = "s1", AppName = "App", IntermediateDir = Folder, ProjectDirectory = Folder,
                                        ServerAddress = "127.0.0.1", ServerUser = "builder", MtbsBuildsPath = "/builds" };
 
-            Assert.True(hello.Execute());
+            AssertSucceeds("SayHello", hello.Execute(), engine);
 
             Assert.True(hello.IsBuildServerAvailable);
             // The build path joins MtbsBuildsPath, the app name and the session id: /builds, App
@@ -63,25 +95,26 @@
             foreach (var (address, user) in new[] { ("localhost", null), ("build-mac.example", "builder") })
             {
                 var warned = new RecordingEngine();
-                Assert.True(Run(true, address, user, Folder, warned));
+                AssertSucceeds($"SayHello to '{address}' with ContinueOnDisconnected", Run(true, address, user, Folder, warned), warned);
                 Assert.Empty(warned.Errors);
                 Assert.Contains(warned.Warnings, w => w.Code == "VSX1000");
 
                 var failed = new RecordingEngine();
-                Assert.False(Run(false, address, user, Folder, failed));
+                AssertFails($"SayHello to '{address}' without ContinueOnDisconnected", Run(false, address, user, Folder, failed), failed);
                 Assert.NotEmpty(failed.Errors);
             }
 
             var silenced = new RecordingEngine();
             // An empty address with VSX1000 in the semicolon-separated NoWarn list still succeeds
             // but logs no warning at all.
-            Assert.True(Run(true, "", "builder", Folder, silenced, noWarn: "CS0618;VSX1000"));
+            AssertSucceeds("SayHello to an empty address with VSX1000 in NoWarn",
+                           Run(true, "", "builder", Folder, silenced, noWarn: "CS0618;VSX1000"), silenced);
             Assert.Empty(silenced.Warnings);
 
             var share = new RecordingEngine();
             // A project on a UNC share fails even with ContinueOnDisconnected set, and its one
             // error names the share path.
-            Assert.False(Run(true, "localhost", "builder", @"\\server\share\App", share));
+            AssertFails("SayHello for a project on a network share", Run(true, "localhost", "builder", @"\\server\share\App", share), share);
             Assert.Contains(@"\\server\share\App", Assert.Single(share.Errors));
         }
 
@@ -127,7 +160,8 @@
 
             // File names the host-relative path used in the upload, and TargetFile names the local
             // place to write it.
-            Assert.True(new CopyFileFromMac { BuildEngine = engine, SessionId = "s1", File = new TaskItem("App.app/Info.plist"), TargetFile = new TaskItem(target) }.Execute());
+            AssertSucceeds("CopyFileFromMac (App.app/Info.plist)",
+                           new CopyFileFromMac { BuildEngine = engine, SessionId = "s1", File = new TaskItem("App.app/Info.plist"), TargetFile = new TaskItem(target) }.Execute(), engine);
 
             Assert.Equal("plist", File.ReadAllText(target));
         }
@@ -140,12 +174,13 @@
             var verify = new VerifyBuildSignature { BuildEngine = engine, SessionId = "s1", SignatureDirectory = signatureDir };
             // With no saved signature yet, the task still succeeds but reports the signature as
             // invalid.
-            Assert.True(verify.Execute());
+            AssertSucceeds("VerifyBuildSignature without a saved signature", verify.Execute(), engine);
             Assert.False(verify.IsValidSignature);
 
             Upload(engine, (WriteFile("Info.plist", "plist"), "App.app/Info.plist"));
             // SayGoodbye writes a signature for the App.app bundle into the local signature file.
-            Assert.True(new SayGoodbye { BuildEngine = engine, SessionId = "s1", SignatureFile = Path.Combine(signatureDir, "signature"), AppBundleDir = "App.app" }.Execute());
+            AssertSucceeds("SayGoodbye",
+                           new SayGoodbye { BuildEngine = engine, SessionId = "s1", SignatureFile = Path.Combine(signatureDir, "signature"), AppBundleDir = "App.app" }.Execute(), engine);
             var signature = File.ReadAllText(Path.Combine(signatureDir, "signature"));
             Assert.DoesNotContain("build:", signature);
 
@@ -153,8 +188,8 @@
             // downloaded remote-signature file is removed afterward.
             engine = ConnectToHost();
             verify = new VerifyBuildSignature { BuildEngine = engine, SessionId = "s1", SignatureDirectory = signatureDir };
-            Assert.True(verify.Execute());
-            Assert.True(verify.IsValidSignature);
+            AssertSucceeds("VerifyBuildSignature against the saved signature", verify.Execute(), engine);
+            Assert.True(verify.IsValidSignature, "The signature SayGoodbye saved does not match the host's App.app bundle." + Describe(engine));
             Assert.False(File.Exists(Path.Combine(signatureDir, "remote-signature")));
 
             // The download of the host's copy fails: the output is no longer taken as valid.
@@ -162,7 +197,7 @@
             // The warning count covers the whole reconnected engine, so the earlier verification
             // on it must have logged none.
             verify = new VerifyBuildSignature { BuildEngine = engine, SessionId = "s1", SignatureDirectory = signatureDir };
-            Assert.True(verify.Execute());
+            AssertSucceeds("VerifyBuildSignature with a failed download", verify.Execute(), engine);
             Assert.False(verify.IsValidSignature);
             Assert.Single(engine.Warnings);
         }
@@ -186,8 +221,12 @@
 
             var verify = new VerifyBuildSignature { BuildEngine = engine, SessionId = "s1", SignatureDirectory = Path.GetDirectoryName(signature) };
 
-            Assert.True(verify.Execute());
-            Assert.Equal(valid, verify.IsValidSignature);
+            AssertSucceeds("VerifyBuildSignature", verify.Execute(), engine);
+            // Assert.Equal takes no message, so the comparison goes through Assert.True to name both
+            // signatures, with line breaks shown as \n, when the verdict is wrong.
+            string Shown(string text) => text.Replace("\n", "\\n");
+            Assert.True(valid == verify.IsValidSignature,
+                $"Local signature \"{Shown(local)}\" against remote \"{Shown(remote)}\" was judged {(verify.IsValidSignature ? "valid" : "invalid")}.");
         }
 
         [Fact]
@@ -205,7 +244,8 @@
                 {
                     Environment.SetEnvironmentVariable("BUILD_HOST_XCODE_VERSION", version);
                     var check = new RecordingEngine();
-                    Assert.True(new VerifyXcodeVersion { BuildEngine = check, SessionId = "s1" }.Execute());
+                    AssertSucceeds($"VerifyXcodeVersion with host Xcode {version}",
+                                   new VerifyXcodeVersion { BuildEngine = check, SessionId = "s1" }.Execute(), check);
                     Assert.Equal(warnings, check.Warnings.Count(w => w.Message.Contains("13.4") && w.Message.Contains("14.0")));
                 }
             }
